The check that decides whether the domain access control metadata is present is harder to read than it should be. Each required item type or property goes through its own one-line private method, so the names being checked sit far from the condition that depends on them. The property lookup also keeps scanning after it has found its match. Make the required metadata readable in one place, without the single-use indirection or the needless scanning. The same names must be checked in the same order, and callers of `Ask` must get the results they get today.

The condition at the top of `Ask` decides whether the query can run at all. If any required item type or property is missing, it sets `_isMetadataUnavailable` and returns null. To learn what is actually required, though, I have to leave the condition and open six private methods. Each has a single return statement that passes a fixed item type name to `IsItemTypeExists` or `IsItemTypePropretyExists`. None of them adds a decision of its own.

The split also hides half of each property check. The condition shows `"dr_relationship_id"`, but the item type it belongs to, `"dac_SubdomainPolicy"`, appears only inside the wrapper. The literals `"dac_SubdomainPolicy"` and `"dr_Relationship"` are each repeated across two wrappers as well. If the condition calls the two general helpers directly, the type and property names stand side by side, and the whole list of requirements can be read in six consecutive lines. The six wrappers then have no purpose, and since they are private, no other class can depend on them.

I considered constants for the item type names, or a table of required pairs walked by a loop. Constants would bring back the jump I want to remove, because the repeated names now sit on neighbouring lines. A table would need a way to represent the entries that check only a type, and it would replace a plain short-circuiting condition with more machinery than six checks deserve. Direct calls are the smallest form that says everything.

Order matters here. The comment above the condition says the checks stop at the first missing item type or property, so I keep the sequence: the domain definition type, the subdomain policy type and its property, the derived relationship type and its property, then `drs_persistent_type` on `dr_RelationshipFamily`. Some type checks overlap with the property check that follows, since a missing type already makes the property check false. I leave them in, because they state the requirement openly and dropping them would alter which lookups are made.

The property helper has its own awkwardness. It sets `result` to true on a match and carries on to the end of the list, although nothing later can turn it back to false. Returning true at the match and false after the loop gives the same answer with no mutable flag. I keep the `foreach` and do not reach for LINQ: that would need another import and rests on how `PropertiesList` exposes its elements, which I would have to check first. The summary comment currently says the loop scans every property even after a match, so that sentence has to change too.

Take a property list holding `id`, `DR_RELATIONSHIP_ID` and `state`, in that order, and a search for `dr_relationship_id`. The present loop passes over `id`, sets `result` to true at the second entry because the comparison ignores case, still compares `state`, and then returns true. The new loop returns true at the second entry and never looks at `state`. If the list holds only `id` and `state`, both forms compare both entries and return false. A null `propertyList` skips the loop and gives false in both.

While every call to the property helper is being rewritten, I also correct its misspelled name to `IsItemTypePropertyExists`. It is private, and once the wrappers are gone its only calls are the three in the condition. The domain access control hot fix class holds this query in a field and calls `Ask`, and the type is registered with a container builder for enterprise search. The signature of `Ask` does not change, so neither place needs attention.

Tests should pin the results, not the helpers. With every required name present, `Ask` should get past the metadata check. With any one of the six missing, it should return null, and a further call on the same instance should return null as well. One case should give a property name in different casing, and another should place the matching property ahead of others, so that both the case-insensitive match and the early exit are covered.

@@ -64,12 +64,12 @@
             // The checks stop at the first missing item type or property, so the later lookups do
             // not run.
             if (this._isMetadataUnavailable
-                || !this.IsDomainDefinitionItemTypeExists()
-                || !this.IsSubdomainPolicyItemTypeExists()
-                || !this.IsSubdomainPolicyItemTypePropertyExists("dr_relationship_id")
-                || !this.IsDerivedRelationshipItemTypeExists()
-                || !this.IsDerivedRelationshipItemTypePropertyExists("implementation_query")
-                || !this.IsDerivedRelationshipFamilyItemTypePropertyExists("drs_persistent_type"))
+                || !this.IsItemTypeExists("dac_DomainDefinition")
+                || !this.IsItemTypeExists("dac_SubdomainPolicy")
+                || !this.IsItemTypePropertyExists("dac_SubdomainPolicy", "dr_relationship_id")
+                || !this.IsItemTypeExists("dr_Relationship")
+                || !this.IsItemTypePropertyExists("dr_Relationship", "implementation_query")
+                || !this.IsItemTypePropertyExists("dr_RelationshipFamily", "drs_persistent_type"))
             {
                 this._isMetadataUnavailable = true;
                 return null;
@@ -112,36 +112,6 @@
             return this._derivedRelationshipIdsByItemTypeId[context.DestinationItemTypeId];
         }
 
-        private bool IsDomainDefinitionItemTypeExists()
-        {
-            return this.IsItemTypeExists("dac_DomainDefinition");
-        }
-
-        private bool IsSubdomainPolicyItemTypeExists()
-        {
-            return this.IsItemTypeExists("dac_SubdomainPolicy");
-        }
-
-        private bool IsDerivedRelationshipItemTypeExists()
-        {
-            return this.IsItemTypeExists("dr_Relationship");
-        }
-
-        private bool IsSubdomainPolicyItemTypePropertyExists(string propertyName)
-        {
-            return this.IsItemTypePropretyExists("dac_SubdomainPolicy", propertyName);
-        }
-
-        private bool IsDerivedRelationshipItemTypePropertyExists(string propertyName)
-        {
-            return this.IsItemTypePropretyExists("dr_Relationship", propertyName);
-        }
-
-        private bool IsDerivedRelationshipFamilyItemTypePropertyExists(string propertyName)
-        {
-            return this.IsItemTypePropretyExists("dr_RelationshipFamily", propertyName);
-        }
-
         /// <summary>
         /// Looks the type up by name in the item type cache. A null result means the type is not
         /// defined.
@@ -153,9 +123,9 @@
 
         /// <summary>
         /// Property names match case-insensitively. A missing item type or a null properties cache
-        /// gives false, and the loop scans every property even after a match.
+        /// gives false, and the scan stops at the first match.
         /// </summary>
-        private bool IsItemTypePropretyExists(string itemTypeName, string propertyName)
+        private bool IsItemTypePropertyExists(string itemTypeName, string propertyName)
         {
             ItemTypeInfo itemType = this._cacheItemType.TryGetItemType(
                 CriteriaType.Name,
@@ -167,20 +137,18 @@
                 propertyList = this._cacheProperties.GetPropertiesList(itemType.Id);
             }
 
-            bool result = false;
-
             if (propertyList != null)
             {
                 foreach (PropertyInfo property in propertyList)
                 {
                     if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
                     {
-                        result = true;
+                        return true;
                     }
                 }
             }
 
-            return result;
+            return false;
         }
     }
 }
